The polling algorithm choices for measurement groups have no display texts, so the last two appear as bare Command100 and Command101, which tell an operator nothing. Give every algorithm a readable text that says what those two request, leaving the other three worded as today.

EncsGroupsTypeAlgoritms carries no attributes at all, and its own summary says that display therefore falls back to the member names. For Adaptive, Periodic and Background that is tolerable, because the names are ordinary words. Command100 and Command101 are different: someone setting up a group sees only a number and has to know the telecontrol standard to choose. The numbers are probably the IEC 60870-5 type identifications, where 100 is the general interrogation command and 101 is the counter interrogation command, so the text can say exactly that.

I put a Description on each member. Renaming the members would also produce nicer text, but other code and perhaps saved settings may rely on the names, so they stay. Localized texts would be friendlier to Russian-speaking users, but they need matching resource entries, which have to exist before an attribute can point at them. Plain English descriptions work at once and can be replaced later. I keep the number in the two new texts so that anyone used to the old wording still recognises the entry.

Today Command100 has no description, so it is shown as "Command100"; with the attribute its text becomes "General interrogation (command 100)". Command101 likewise goes from its name to "Counter interrogation (command 101)". Periodic is shown as "Periodic" before and after, because its description repeats the name. The order does not change, so Adaptive is still 0 and Command101 is still 4, and ToString and Enum.Parse keep working with the same names.

The summary has to change too, since its remark about missing attributes becomes false. One thing still has to be checked: whether any code turns a displayed text back into a member by name, because that would fail for the two reworded entries. A test should read the Description of all five members, compare it with the expected text, and pin the numeric values 0 through 4 along with the names.

@@ -97,15 +97,26 @@
     }
 
     /// <summary>
-    /// No attributes, so display falls back to the member names Adaptive = 0 through Command101 =
-    /// 4.
+    /// The descriptions are the texts shown for each polling algorithm. Members count up from
+    /// Adaptive = 0 to Command101 = 4.
     /// </summary>
     public enum EncsGroupsTypeAlgoritms
     {
+        [Description("Adaptive")]
         Adaptive,
+        [Description("Periodic")]
         Periodic,
+        [Description("Background")]
         Background,
+        /// <summary>
+        /// Команда общего опроса (тип 100)
+        /// </summary>
+        [Description("General interrogation (command 100)")]
         Command100,
+        /// <summary>
+        /// Команда опроса счетчиков (тип 101)
+        /// </summary>
+        [Description("Counter interrogation (command 101)")]
         Command101
     }
 
